A run whose framework state is SUCCESS is translated to the Ready status, as if it had never started, although SUCCESS counts as a passing state. It should come out as Passed, just as COMPLETE does, so finished successful runs are not shown as waiting. The documentation should say which statuses pass and cancel states translate to.

PassStates holds both COMPLETE and SUCCESS, so the shared definition of a pass covers the two equally. ToTestResultStatus disagrees: only COMPLETE has an arm that yields Passed, and its own comment admits that SUCCESS is among the states without a case and becomes Ready. The two views of the same state contradict each other, and the translation is the wrong one, because Ready describes a run that has yet to produce a result.

I extend the COMPLETE arm to cover SUCCESS as well, with the same `or` pattern the error states already use. Removing SUCCESS from PassStates would also end the contradiction, but in the wrong direction, since a successful state would stop counting as a pass. Driving the translation from the array through a guard is possible too, but one extra constant in a pattern is easier to read and keeps the switch a plain table. Because the array and the switch still have to agree by hand, I document that on PassStates, and do the same on CancelStates, whose two members already both translate to Canceled.

With the present arms, State.SUCCESS gives TestResultStatus.Ready while State.COMPLETE gives TestResultStatus.Passed. With the new arm both give Passed. State.SKIPPED still gives Canceled and State.RUNNING still gives InProgress, as their arms are untouched. States that have no case keep falling back to Ready, so the comment drops only its remark about SUCCESS.

The visible effect is on whatever consumes the translated status. The test log item display asks IsPassOrFail about an item's status, so an item whose status comes from a SUCCESS state would probably now be treated as a result there. It still has to be checked that no caller works around the old Ready value. A test should pin SUCCESS to Passed directly, then loop over PassStates expecting Passed and over CancelStates expecting Canceled, so that a state added to either array without a matching arm is caught.

@@ -23,7 +23,14 @@
         public static TestResultStatus[] NonPercentageContributingStatuses { get; } =
             [TestResultStatus.NotRun, TestResultStatus.NoResults, TestResultStatus.Skipped];
 
+        /// <summary>
+        /// States that count as a pass. ToTestResultStatus must translate each of them to Passed.
+        /// </summary>
         public static State[] PassStates { get; } = [State.COMPLETE, State.SUCCESS];
+
+        /// <summary>
+        /// States that count as cancelled. ToTestResultStatus must translate each of them to Canceled.
+        /// </summary>
         public static State[] CancelStates { get; } = [State.SKIPPED, State.USER_CANCELED];
 
         /// <summary>
@@ -78,16 +85,16 @@
         }
 
         /// <summary>
-        /// Several states collapse into one status. SKIPPED and USER_CANCELED both become Canceled,
-        /// and four error-type states become Failed. States without a case, SUCCESS among them,
-        /// become Ready.
+        /// Several states collapse into one status. COMPLETE and SUCCESS both become Passed, SKIPPED
+        /// and USER_CANCELED both become Canceled, and four error-type states become Failed. States
+        /// without a case become Ready.
         /// </summary>
         public static TestResultStatus ToTestResultStatus(this State state) => state switch
         {
             State.MARKED_FOR_SKIPPING => TestResultStatus.Canceling,
             State.SKIPPED => TestResultStatus.Canceled,
             State.USER_CANCELED => TestResultStatus.Canceled,
-            State.COMPLETE => TestResultStatus.Passed,
+            State.COMPLETE or State.SUCCESS => TestResultStatus.Passed,
             State.RUNNING => TestResultStatus.InProgress,
             State.CONTINUING => TestResultStatus.Warning,
             State.TIMEOUT or State.ERROR or State.LOST or State.FAILURE => TestResultStatus.Failed,
